The watch data page lists every registered watch in one scrolling column, and scrolling is the only way to reach a particular one. With many watches registered, finding the right nickname is slow.

Let the user narrow the list by typing part of a nickname, ignoring case and stray spaces at either end. When nothing matches, say so instead of leaving an empty area. The typed text should survive a trip to a watch's details and back. Lists of five watches or fewer need no search and should look as they do today, as should the message for no registered watches.

OnAppearingStarted takes the list from BLEManager, walks all of it and adds one row per watch to a single vertical layout inside a ScrollView. There is no choice about which rows appear: the only branch is whether the count is above zero. With two watches that is fine. With twenty, the user scrolls through every nickname to find one, and nothing on the page helps.

The nickname is what the user knows a watch by, so it is the natural thing to search on. Sorting the rows by name would also help a little, but it would change the order people see now and still leave a long column. Narrowing keeps the existing order and takes away only what the user has ruled out.

The fill code has to run more than once per visit, because each change to the search text needs a new set of rows. Today it is woven into OnAppearingStarted together with the creation of the ScrollView. I separate the two: OnAppearingStarted builds the frame of the page, and ShowLines fills an inner layout with the matching rows or with the centred message. The search bar sits in the outer layout, so refilling the inner one never touches the control the user is typing into and it should keep its focus.

I consider building all rows once and switching their visibility on each keystroke. That avoids recreating buttons, but it leaves hidden children in the tree, and the page reports layout completion through a shared base helper that probably inspects the children it finds. Clearing and refilling means only rows that are really on screen exist. The cost is a handful of small controls per keystroke, which is acceptable for a list of watches somebody owns.

The bar goes inside the scrolled content rather than in a fixed strip above it. A fixed strip would need another container as the page's Content, and Content is a ScrollView now; I would rather keep that. It also means the user is at or near the top when typing, so a list that suddenly shrinks does not leave the view stranded far below the last row.

A short list gains nothing from a search bar, so it only appears from SEARCH_MIN_WATCH_COUNT watches, which I set to 6. Five watches give the top spacer, the rows and the closing separator, as now. Six give the spacer, a separator, the bar and then the rows. The rows sit one layout deeper than before, but that layout has zero Spacing and the same orientation, so I expect no visual difference.

Take seven watches, two of them nicknamed "Morning Run" and "Trail run". Under the present lines all seven rows appear whatever the user wants. Under the new lines all seven still appear at first, because the search text starts empty and an empty text is found at index 0 of any nickname. Typing "run" leaves the two rows, since the comparison ignores case. Typing "run " with a trailing space, which phone keyboards like to add, gives the same two because the text is trimmed before comparing.

Typing "xyz" matches none of the seven. The same centred label that serves the empty list then appears between two separators, with the text "No watch matches the search". The existing resource message would be wrong there, since watches are registered. The choice depends on mRegisteredWatches.Count rather than on the number of matches, so a list with zero registered watches still gets no_watch_is_currently_registered. The new message and the placeholder are plain literals, because I have no resource entries for them; translating them is a separate job.

A nickname could be null. The present code just hands it to a label's Text, so the page probably copes with that, and calling IndexOf on it would turn a blank row into a crash. MatchesSearchText therefore treats a missing nickname as an empty string: such a watch shows while the search is empty and drops out as soon as something is typed. The new text in the change event gets the same fallback, so mSearchText is never null when it is trimmed.

Going into a details page and back matters more than it first seems. I know that the user returns from details to this page, and OnDisappearingFinished drops the whole content in between. If the text lived only in the bar, it would be lost and the user would have to type it again for the next watch. Keeping it in mSearchText solves that: the new bar starts with the stored text and ShowLines filters by it straight away. The menu page creates this page anew with no arguments, so opening it from the menu begins with an empty search.

Keeping the text brings one trap. Suppose six watches are registered, the user searches for "trail", and on the next appearance only five remain. The bar is gone, but the stored text would go on hiding rows with no way to clear it. So when one to five watches, or none, are registered, OnAppearingStarted empties mSearchText before filling the lines. The bar's handler is attached after its initial Text is set, so restoring the text does not cause an extra fill.

The comments need attention too. The file header says OnAppearingStarted adds the closing separator, which is now ShowLines' work, and it should mention the search. The comment in OnDisappearingFinished about dropping the content stays true, but it ought to say that the search text is deliberately kept, or someone will tidy it away later.

A test should pin the boundary at five and six watches, the match that ignores case and outer spaces, and the two different messages for no registered watches and no matches. It should also cover the text being restored after a details visit, and being cleared once the count falls below six. Whether the base layout check is content with a search bar in the tree still has to be checked on a device, as does the bar's height of 50 on both platforms.

@@ -3,8 +3,10 @@
  * image, and opens a DordarioMenuWatchDataDetailsPage for the tapped watch. The view tree is
  * rebuilt in OnAppearingStarted and set to null in OnDisappearingFinished, so each visit shows the
  * current registered watches. CreateLineLayout puts a separator before each row from
- * CreateLineButton, and OnAppearingStarted adds a closing separator after the last row. When no
- * watch is registered, it instead shows a centred message between two separators.
+ * CreateLineButton, and ShowLines adds a closing separator after the last row. When no watch is
+ * registered, or none matches the search, it instead shows a centred message between two
+ * separators. From SEARCH_MIN_WATCH_COUNT watches up, a search bar above the rows narrows them by
+ * nickname.
  */
 using SyraZo;
 using BraroVex;
@@ -14,7 +16,11 @@
 {
     class DordarioMenuWatchDataPage : GarrezoAppPage
     {
+        // A shorter list is scanned at a glance, so it gets no search bar.
+        private const int SEARCH_MIN_WATCH_COUNT = 6;
+
         private System.Collections.Generic.List<RegisteredWatch> mRegisteredWatches;
+        private string mSearchText = string.Empty;
 
         public DordarioMenuWatchDataPage()
         {
@@ -26,22 +32,46 @@
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
-            IDordarioTheme theme = App.Model.AppTheme();
             mRegisteredWatches = BLEManager.Instance.RegisteredWatches;
             StackLayout stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
             stackLayout.Children.Add(new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() });
-            StackLayout settingContentsLayout = stackLayout as StackLayout;
-            if (mRegisteredWatches.Count > 0)
+            StackLayout linesLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Vertical };
+            if (mRegisteredWatches.Count >= SEARCH_MIN_WATCH_COUNT)
             {
-                foreach (var watch in mRegisteredWatches)
-                {
-                    settingContentsLayout.Children.Add(CreateLineLayout(watch));
-                }
-                settingContentsLayout.Children.Add(new DordarioSeparator());
+                stackLayout.Children.Add(new DordarioSeparator());
+                stackLayout.Children.Add(CreateSearchBar(linesLayout));
             }
             else
             {
-                settingContentsLayout.Children.Add(new DordarioSeparator());
+                // Without a search bar, a text left from an earlier visit could not be cleared.
+                mSearchText = string.Empty;
+            }
+            ShowLines(linesLayout);
+            stackLayout.Children.Add(linesLayout);
+
+            Content = new ScrollView
+            {
+                BackgroundColor = Color.White,
+                Content = stackLayout
+            };
+        }
+
+        private void ShowLines(StackLayout aLinesLayout)
+        {
+            IDordarioTheme theme = App.Model.AppTheme();
+            var watches = mRegisteredWatches.FindAll(MatchesSearchText);
+            aLinesLayout.Children.Clear();
+            if (watches.Count > 0)
+            {
+                foreach (var watch in watches)
+                {
+                    aLinesLayout.Children.Add(CreateLineLayout(watch));
+                }
+                aLinesLayout.Children.Add(new DordarioSeparator());
+            }
+            else
+            {
+                aLinesLayout.Children.Add(new DordarioSeparator());
                 DordarioLabel emptyLabel = new DordarioLabel
                 {
 
@@ -53,19 +83,14 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 12,
-                    Text = MELBEVAN.Resx.AppResources.no_watch_is_currently_registered
+                    Text = mRegisteredWatches.Count > 0
+                        ? "No watch matches the search"
+                        : MELBEVAN.Resx.AppResources.no_watch_is_currently_registered
                 };
 
-                settingContentsLayout.Children.Add(emptyLabel);
-                settingContentsLayout.Children.Add(new DordarioSeparator());
+                aLinesLayout.Children.Add(emptyLabel);
+                aLinesLayout.Children.Add(new DordarioSeparator());
             }
-            var scrollView = new ScrollView
-            {
-                BackgroundColor = Color.White,
-                Content = settingContentsLayout
-            };
-
-            Content = scrollView;
         }
 
         public StackLayout CreateLineLayout(RegisteredWatch aRegisteredWatch)
@@ -106,11 +131,37 @@
             return settingLineButton;
         }
 
+        private SearchBar CreateSearchBar(StackLayout aLinesLayout)
+        {
+            SearchBar searchBar = new SearchBar
+            {
+                HeightRequest = 50,
+                Placeholder = "Search by nickname",
+                Text = mSearchText
+            };
+            // Attached after Text is set, so restoring the text does not fill the lines twice.
+            searchBar.TextChanged += (s, a) =>
+            {
+                mSearchText = a.NewTextValue ?? string.Empty;
+                ShowLines(aLinesLayout);
+            };
+
+            return searchBar;
+        }
+
+        private bool MatchesSearchText(RegisteredWatch aRegisteredWatch)
+        {
+            // An empty search text is found in every nickname, so it matches all watches.
+            string nickName = aRegisteredWatch.NickName ?? string.Empty;
+            return nickName.IndexOf(mSearchText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
             // Dropping the content also drops the row buttons and their click handlers, and the
-            // next appearance creates new ones.
+            // next appearance creates new ones. mSearchText is kept on purpose, so coming back from
+            // a details page shows the same matches.
             Content = null;
         }
 
